Asking for uploaded file names by extension silently skips files whose extension is written in another case, such as "photo.PNG" for ".png", and finds nothing when the dot is left out. Both spellings should find the same files, so that uploads don't vanish from results.

GetUserUploadedFileNames takes the extension from each file name with Path.GetExtension and tests it with extensions.Contains(fileExtension). That is plain string equality, so it is case-sensitive, and because Path.GetExtension keeps the leading dot, a request without one can never equal a real extension. The names come from files that users upload, and cameras and other tools probably write upper-case extensions often enough. Such a file is dropped with no sign that anything was skipped.

Take a stored path "a/b.PNG". Today a request for ".png" compares ".PNG" with ".png" and leaves the file out, and a request for "png" misses even "a/b.png". With the new comparison, ".png", "png" and "PNG" each match both paths, giving "b.PNG" and "b.png". The returned name keeps its own casing, since only the comparison changes.

Handing Contains a case-insensitive comparer would settle the casing but leave the dot as a trap, and lowercasing both sides would create extra strings and bring in culture questions. I prefer a small private helper that supplies a missing dot and then compares with StringComparison.OrdinalIgnoreCase. Any over the requested extensions still adds a file at most once, even when a caller passes both ".png" and "PNG".

Two inputs need care. An empty string matches files without an extension today, because Path.GetExtension returns an empty string for them, so the helper must not turn it into a lone dot. A null entry matches nothing now and should go on matching nothing without throwing. Callers that pass several casings to work around the old behaviour still get every file they got before, while a caller relying on the strict match would see additional names; I consider that the point of the fix. Tests should pin down mixed case on either side, the missing dot, the empty string, and that ".png" still excludes "b.jpg". The comments describing exact matching have to change too.

@@ -111,8 +111,23 @@
         }
 
         /// <summary>
+        /// Compares a file's extension, which carries its leading dot, with a requested one that
+        /// may leave the dot out. Case is ignored.
+        /// </summary>
+        private static bool IsSameExtension(string fileExtension, string requested)
+        {
+            // An empty request stands for files without an extension, so it gets no dot.
+            if (!string.IsNullOrEmpty(requested) && requested[0] != '.')
+            {
+                requested = "." + requested;
+            }
+
+            return string.Equals(fileExtension, requested, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Returns null when no paths are stored, the stored empty array as is, all file names when
-        /// no extensions are given, otherwise only matching names.
+        /// no extensions are given, otherwise only matching names (any case, leading dot optional).
         /// </summary>
         public string[] GetUserUploadedFileNames(params string[] extensions)
         {
@@ -140,9 +155,8 @@
                 var filename = Path.GetFileName(filepath);
                 var fileExtension = Path.GetExtension(filename);
 
-                // Matching is exact and case-sensitive and includes the dot, so ".png" matches but
-                // "png" or ".PNG" do not; "a/b.png" yields "b.png".
-                if (extensions.Contains(fileExtension))
+                // ".png", "png" and ".PNG" all match "a/b.png", which yields "b.png".
+                if (extensions.Any(extension => IsSameExtension(fileExtension, extension)))
                 {
                     fileNames.Add(filename);
                 }
